Several settings on the property list only make sense together: the locate, range, SQL range, dataview control and zoom button switches with the details they rely on, and the trigger type with its value. Today each part is stored separately, so code that turns a switch on but forgets its detail silently picks up whatever was stored earlier.

Callers should be able to store each of these groups in one operation, with the switch taking effect only after its details are in place. Every existing property must keep its name, type and behaviour.

The property list exposes each setting as its own accessor, and every setter writes exactly one key. That is right for a property sheet, where a user changes one row at a time. It is awkward for code that wants to say something like "locate is on, in this order", because that is one intention and it takes two assignments. The comment inside TaskPropertiesLocate admits as much: turning the switch on writes nothing to the order, and a caller that needs both must set each one.

The cost of forgetting is quiet. A read returns whatever was last stored under a key, so a switch turned on without its detail does not fail. It pairs with a leftover detail, and nothing at the point of the assignment shows that the combination was never intended.

SQL range shows this with plain values. Suppose TaskPropertiesDbSqlRange holds "A > 1" from earlier work and TaskPropertiesSqlRange is false. Code that wants "B > 2" but only sets the switch to true ends with true and "A > 1". Nothing in the setter can notice, because it sees only its own key. With one operation that takes the text, EnableTaskSqlRange("B > 2") leaves "B > 2" and true, and there is no way to call it without supplying the text.

The obvious shortcut would be to make the switch setters smarter, for instance resetting the order whenever locate is turned on. I reject that. Existing code assigns these properties one by one, and a setter that wrote a second key would change results for callers who set the detail first and the switch second. So the accessors stay exactly as they are and the grouped operations sit beside them.

I also prefer methods to new composite properties. A composite property would need a type to carry the parts and would suggest a stored value of its own, when the values already live under their individual keys. It might also be picked up by any code that walks the public properties of the list, which I would have to check. A void method with one parameter per detail says what it does and adds no state.

The groups I take are those with a clear deciding member: locate with its order, range with its order, SQL range with its text, the dataview control with its field list, and the zoom button with its style, image file and color. The trigger is slightly different, since it has no on/off switch, but its type decides what the value means, so it has the same problem. I leave out loose collections such as colors and widths, where no member gives meaning to the others.

Order inside each method matters. I write the details first and the switch last. If SetPropertyValue notifies listeners, which it probably does in a property list like this, a listener that reacts to the switch and reads the order then finds the new order. The opposite sequence would expose a moment where the switch is true and the detail is stale. For the trigger I apply the same rule by storing TriggerValue before TriggerType.

That sequence also gives a better result when something goes wrong. If storing a detail throws, the exception leaves the method before the switch is assigned, so a switch that was off remains off. It is not a transaction: in EnableZoomButton a failure on the color would leave a new style and image file behind. Rolling that back would mean reading the old values and writing them again, which could fail in the same way, so I do not promise it.

A related point is that not every list supports every setting. Callers elsewhere in the program test IsPropertyExistsInModel before they read switches such as ShowZoomButton, so the same care is probably needed before writing. The new methods write all their keys unconditionally, so a caller has to know that the list it holds supports the whole group. I would rather not skip an unsupported key silently, since that would bring back a partly stored group, the very thing I want to avoid.

I add no checks on the values. The SQL range accessor deliberately stores malformed or empty text as given, and a grouped method that refused the same text would make two routes to one key behave differently. The same holds for a null field list or a null zoom image file: they go through the existing setters and get whatever treatment those setters already give them.

Turning something off needs no new method. Setting the switch to false is already a complete statement, and it keeps the stored detail, which is useful when someone turns the switch on again by hand. I say this in the locate summary so that nobody looks for a counterpart. Range and SQL range also stay independent: enabling one does not turn off the other, because nothing here establishes that they exclude each other.

The zoom button shows the gain with several details. Take ShowZoomButton false, an image file of "old.png" and a color of 0, with the wanted button using "zoom.png" and color 5. Setting only the switch and the color gives a visible button that still points at "old.png". EnableZoomButton with the wanted style, "zoom.png" and 5 stores all three and then sets the switch to true. The tooltip and the connected control are left out on purpose, because they describe what the button says and what it serves, not how it looks, and the summary states that they are untouched.

Some comments have to follow. The one in TaskPropertiesLocate would be false once a single call covers both keys, so it should point to EnableTaskLocate. The note in TaskPropertiesDbSqlRange says only the bool sits next to the text, which would mislead with a method right below it. The file header should explain that the accessors are still independent, that the grouped methods go through them, and that the deciding member is written last, since that rule is easy to break when another group is added.

A test should start each group with a stale detail and the switch off, make the one call, and read every member back. It should repeat the call with the switch already on, to pin down that the detail is still replaced. For locate and range it should check that enabling one leaves the other's order and switch alone, and likewise that SQL range leaves the plain range switch alone. If the base list offers a change notification, a listener on the switch that reads the detail would pin down the write order too. Finally, a plain assignment to a switch should still leave its detail unchanged, which protects the code that relies on the separate accessors today.

@@ -6,6 +6,14 @@
  * by the PropType member that bears the property's name. Values therefore live wherever the base
  * list keeps them per key, so a read returns whatever any path last stored under that key. No
  * accessor calls another, so they can be used in any order.
+ *
+ * Some settings only make sense together, such as a switch and the order or text it relies on.
+ * For those groups there are methods that store the whole group in one call: EnableTaskLocate,
+ * EnableTaskRange, EnableTaskSqlRange, SetTriggerTypeAndValue, EnableDataviewcontrol and
+ * EnableZoomButton. They go through the accessors and keep no state of their own. Each one writes
+ * the details first and the deciding member (the switch, or the trigger type) last, so that
+ * whoever reacts to the deciding member already finds the new details. They write every key of
+ * their group, so the list must support all of them.
  */
 namespace TorriMex.Studio.Property
 {
@@ -111,10 +119,23 @@
 		public bool TaskPropertiesLocate
 		{
 			// This bool switch and its order, TaskPropertiesLocateOrder, are separate keys.
-			// Turning the switch on writes nothing to the order, and a caller that needs both must
-			// set each one.
+			// Turning the switch on here writes nothing to the order. A caller that needs both can
+			// use EnableTaskLocate.
 			get { return GetPropertyValue<bool>(PropType.TaskPropertiesLocate); }
 			set { SetPropertyValue(PropType.TaskPropertiesLocate, value); }
+		}
+
+		/// <summary>
+		/// Turns locate on together with the order it is to use, so that an order left over from
+		/// an earlier setting is not picked up by accident. The range settings are not touched.
+		/// To turn locate off again, set TaskPropertiesLocate to false; the stored order is kept.
+		/// </summary>
+		public void EnableTaskLocate(com.torrimex.util.Order order)
+		{
+			// The order goes first. Once the switch is written, the order beside it is already the
+			// new one.
+			TaskPropertiesLocateOrder = order;
+			TaskPropertiesLocate = true;
 		}
 
 		/// <summary>
@@ -156,6 +177,18 @@
 			set { SetPropertyValue(PropType.TaskPropertiesRangeOrder, value); }
 		}
 
+		/// <summary>
+		/// Turns range on together with the order it is to use. The locate settings and the
+		/// separate TaskPropertiesSqlRange switch keep their values, so this call neither turns
+		/// the SQL range on nor off.
+		/// </summary>
+		public void EnableTaskRange(com.torrimex.util.Order order)
+		{
+			// Same sequence as EnableTaskLocate: the order first, the switch last.
+			TaskPropertiesRangeOrder = order;
+			TaskPropertiesRange = true;
+		}
+
 		public bool TaskPropertiesSqlRange
 		{
 			get { return GetPropertyValue<bool>(PropType.TaskPropertiesSqlRange); }
@@ -165,10 +198,23 @@
 		public string TaskPropertiesDbSqlRange
 		{
 			// The SQL range text is a string that passes through unchecked, so a malformed or
-			// empty expression is stored as given. Only the separate TaskPropertiesSqlRange bool
-			// sits next to it in this file.
+			// empty expression is stored as given. Storing it does not turn on the separate
+			// TaskPropertiesSqlRange switch. EnableTaskSqlRange does both.
 			get { return GetPropertyValue<string>(PropType.TaskPropertiesDbSqlRange); }
 			set { SetPropertyValue(PropType.TaskPropertiesDbSqlRange, value); }
+		}
+
+		/// <summary>
+		/// Turns the SQL range on together with its text, so that the switch never pairs with a
+		/// text stored for some earlier purpose. The plain TaskPropertiesRange switch and its
+		/// order keep their values.
+		/// </summary>
+		public void EnableTaskSqlRange(string dbSqlRange)
+		{
+			// The text is as unchecked here as it is in TaskPropertiesDbSqlRange, so both ways of
+			// storing it accept the same input.
+			TaskPropertiesDbSqlRange = dbSqlRange;
+			TaskPropertiesSqlRange = true;
 		}
 
 		public string TaskPropertiesSqlStatementOutput
@@ -275,6 +321,19 @@
             set { SetPropertyValue(PropType.TriggerValue, value); }
         }
 
+        /// <summary>
+        /// Stores a trigger type and the value that belongs to it in one call, so that a new type
+        /// is not left with the value of the previous one. Nothing checks that the text suits the
+        /// type; that stays with the caller, as it does when the two are set separately.
+        /// </summary>
+        public void SetTriggerTypeAndValue(com.torrimex.util.TriggerType triggerType, string triggerValue)
+        {
+            // The type decides how the value is to be understood, so it takes the place of the
+            // switch here and is written last.
+            TriggerValue = triggerValue;
+            TriggerType = triggerType;
+        }
+
         // Dataview
 		public bool Dataviewcontrol
 		{
@@ -288,6 +347,18 @@
 		{
 			get { return GetPropertyValue<string>(PropType.DataviewcontrolFields); }
 			set { SetPropertyValue(PropType.DataviewcontrolFields, value); }
+		}
+
+		/// <summary>
+		/// Turns the dataview control on together with its field list. The list is stored exactly
+		/// as given and replaces the previous one completely; fields are not merged. To turn the
+		/// control off again, set Dataviewcontrol to false; the stored list is kept.
+		/// </summary>
+		public void EnableDataviewcontrol(string fields)
+		{
+			// The list goes first, so the control is never switched on with the previous fields.
+			DataviewcontrolFields = fields;
+			Dataviewcontrol = true;
 		}
 
         // Mobile
@@ -743,6 +814,22 @@
 			set { SetPropertyValue(PropType.ZoomButtonColor, value); }
 		}
 
+		/// <summary>
+		/// Shows the zoom button with the given look: its style, image file and color are stored
+		/// together, so none of them is left over from an earlier button. ZoomButtonTooltip and
+		/// ConnectedZoomControl are not part of the look and keep their values. To hide the button
+		/// again, set ShowZoomButton to false; the stored look is kept.
+		/// </summary>
+		public void EnableZoomButton(com.torrimex.util.CtrlButtonTypeGui style, string imageFile, long color)
+		{
+			// The whole look is in place before the button is shown. If storing one of the three
+			// fails, ShowZoomButton has not been written yet.
+			ZoomButtonStyle = style;
+			ZoomButtonImageFile = imageFile;
+			ZoomButtonColor = color;
+			ShowZoomButton = true;
+		}
+
 		public com.torrimex.util.MgAutocompleteMode AutocompleteMode
 		{
 			// AutocompleteMode is the MgAutocompleteMode enum. AutocompleteModeForWc at the end of
